Deleting an activity that has an error handler breaks the main path. The object before it and the object after it end up unconnected, although it is clear how they should be joined. The opposite case is wrong too: when the only flow leaving an object is its error handler, detaching leads the normal path into the error branch.

Detaching and deleting should follow the normal path only. A detached object keeps its error handler, and a deleted one takes it along. Detaching an object that does not qualify should fail clearly, before anything changes. The other flow queries must return what they return today, but the scanning they each repeat should exist once.

The fault sits in how CanDetachFromFlow counts. It asks for GetIncomingSequenceFlows and GetOutgoingSequenceFlows and wants exactly one of each, with different far ends. The outgoing query is called without arguments, so excludeErrorFlows is false and error-handler flows are counted together with the normal ones. An error handler is a side exit, though, and says nothing about which object follows on the main path.

Take A to B to C, with an error-handler flow from B to H. B has one incoming sequence flow and two outgoing ones, so the present check returns false. Delete(true) then skips the detaching and goes straight to RemoveIncludingFlows. B goes together with its flows, and A and C are left without a connection. With only the normal flow counted, the numbers are one and one, A differs from C, and the flow from A is redirected to C before B is removed.

The mirror case is less obvious and arguably worse. Take A to B, where B's only outgoing flow is the error handler to H. Today the counts are one and one, A is not H, and the check returns true. DetachFromFlow then redirects the flow from A to H, so a normal path runs into a branch meant for failures. Under the new rule there are no normal outgoing flows, the object does not qualify, and deletion simply removes it.

The smallest remedy is to pass true for excludeErrorFlows in both CanDetachFromFlow and DetachFromFlow. That would repair the two examples, but the rule would still be written twice, once as a check on counts and once as list indexing. The two could drift apart again. I prefer one private lookup, FindSplice, that returns the pair of flows to be joined, or null when there is no such pair. The check asks whether the pair exists, and the detach applies that same pair.

The pair gets a small private class, FlowSplice, holding the incoming and the outgoing flow. Two out parameters would also work, but Delete, DetachFromFlow and the code that performs the redirect all handle these two flows together. A named pair makes it hard to swap them by accident, since both have the type SequenceFlow.

Counting fewer flows opens one case that the present check closes by luck. Suppose an object has an error flow back to itself, a normal flow to D and no other incoming flow. Today there are two outgoing flows, so it is refused. If only the normal flow counted, the single incoming flow would be the object's own error flow, and its origin would differ from D. Detaching would then bend that error flow towards D and drop the normal flow, which is nonsense. Such a flow is probably rejected when it is drawn, but the lookup refuses it explicitly because the condition costs one comparison.

An incoming flow that is itself an error handler needs no exclusion. If X's error handler leads to B and B continues normally to C, redirecting that flow to C keeps the failure path of X intact, and the present code already does this. So the incoming side keeps counting every sequence flow, and only the outgoing side is narrowed.

DetachFromFlow on an object that does not qualify also deserves attention. With no incoming flow the list indexing fails inside the undo step. With two incoming flows nothing fails: the first one is redirected, the outgoing flow is removed, and the second still ends at an object that now leads nowhere. The documented precondition already rules both out, so I make it real with an InvalidOperationException thrown before UndoManager.Do is entered. Any caller that detaches without asking CanDetachFromFlow first still has to be checked for, because it would now get this exception.

Detaching without deleting needs a decision about the error handler. I leave it attached to the object. Someone who pulls an activity out of its path probably wants to put it back elsewhere, and silently losing its error handling would be a nasty surprise. Deletion needs no extra step, since RemoveIncludingFlows already takes whatever flows remain. Code that moves a detached object into another collection may now meet one that still has a flow, so that path is worth a check.

The second half of the work is the scanning. GetIncomingFlows, GetOutgoingFlows, both sequence-flow queries and GetInvolvingFlows each create a list, loop over the flows of the microflow, test and add. Only the test differs between them. That repetition buries the one thing that matters here, namely which flows count. I move the loop into two private collectors, one for all flows and one for sequence flows, and each query then consists of its condition.

The collectors return filled lists and not deferred sequences. This matters in a class whose flows are modified right after being queried: a lazy filter would still be reading the microflow's flows while RemoveFlow changes them. The public queries also have to keep returning List, because the merge class reads Count on GetOutgoingSequenceFlows(true, false) and the split class stores the result of GetIncomingSequenceFlows in a List of SequenceFlow. Order remains the order of the microflow, as every match is appended during one forward pass.

One small difference sits inside GetOutgoingSequenceFlows. The present code works out errorFlowNeeded and disabledFlowNeeded before combining them, so HasEnabledDestination may be asked even for a flow that is already excluded as an error handler. As a single condition, the second question is skipped in that case. The set of flows returned is the same, provided HasEnabledDestination only answers a question, which its name and use suggest.

The undo behaviour remains as it is. The redirect and the removal of the outgoing flow still happen inside one UndoManager.Do on the object, with the same description text, and the connection index is still calculated from the incoming origin's point to the new destination. In Delete, the ID and the document are still read after detaching and before removal. Passing false for tryToDetach still means no redirect, and the lookup is then not even made.

Tests should pin both examples: deleting B with a handler to H leaves one flow from A to C and none to H, and an object whose only exit is an error handler reports that it cannot be detached. Further cases are the plain chain, a loop whose far ends are the same object, two incoming flows, and the self-directed error flow. Detaching without deleting should leave the handler's origin at the object. A call on an unqualified object should throw and leave every flow where it was, and the queries should keep their order for each combination of their flags.

@@ -3,7 +3,9 @@
  * properties, flow queries, geometry and deletion. Position is kept relative to the container's
  * owner, and GetMiddlePoint adds that owner's location to get the absolute coordinates used by
  * bounds, connection points and resizing. Each flow query scans all flows of the owning microflow
- * and filters them by origin or destination. Subclasses supply checking, flow acceptance and
+ * and filters them by origin or destination; the scan itself lives in CollectFlows and
+ * CollectSequenceFlows. Detaching joins the neighbours along the normal path and ignores
+ * error-handler flows that leave the object. Subclasses supply checking, flow acceptance and
  * resizability, and may override connection points and traversal.
  */
 using System;
@@ -94,32 +96,20 @@
 
 		#region interface: [IMicroflowObject]
 
+		/// <summary>
+		/// Returns every flow that ends at this object, not only sequence flows.
+		/// </summary>
 		public List<Flow> GetIncomingFlows()
 		{
-			var result = new List<Flow>();
-			foreach (var flow in ContainerInternal.GetMicroflow().Flows)
-			{
-				if (flow.Destination == this)
-				{
-					result.Add(flow);
-				}
-			}
-
-			return result;
-		}
-
+			return CollectFlows(flow => flow.Destination == this);
+		}
+
+		/// <summary>
+		/// Returns every flow that starts at this object, not only sequence flows.
+		/// </summary>
 		public List<Flow> GetOutgoingFlows()
 		{
-			var result = new List<Flow>();
-			foreach (var flow in ContainerInternal.GetMicroflow().Flows)
-			{
-				if (flow.Origin == this)
-				{
-					result.Add(flow);
-				}
-			}
-
-			return result;
+			return CollectFlows(flow => flow.Origin == this);
 		}
 
 		public List<SequenceFlow> GetIncomingSequenceFlows()
@@ -134,38 +124,17 @@
 		public List<SequenceFlow> GetOutgoingSequenceFlows(bool excludeErrorFlows = false,
 			bool excludeDisabledFlow = false)
 		{
-			var result = new List<SequenceFlow>();
-			foreach (var flow in ContainerInternal.GetMicroflow().GetSequenceFlows())
-			{
-				if (flow.Origin == this)
-				{
-					var errorFlowNeeded = !excludeErrorFlows || !flow.IsErrorHandler();
-					var disabledFlowNeeded = !excludeDisabledFlow || flow.Destination.HasEnabledDestination();
-					if (errorFlowNeeded && disabledFlowNeeded)
-					{
-						result.Add(flow);
-					}
-				}
-			}
-
-			return result;
+			return CollectSequenceFlows(flow =>
+				flow.Origin == this &&
+				(!excludeErrorFlows || !flow.IsErrorHandler()) &&
+				(!excludeDisabledFlow || flow.Destination.HasEnabledDestination()));
 		}
 
 		public List<SequenceFlow> GetIncomingSequenceFlows(bool excludeDisabledFlow)
 		{
-			var result = new List<SequenceFlow>();
-			foreach (var flow in ContainerInternal.GetMicroflow().GetSequenceFlows())
-			{
-				if (flow.Destination == this)
-				{
-					if (!excludeDisabledFlow || flow.Origin.HasEnabledOrigin())
-					{
-						result.Add(flow);
-					}
-				}
-			}
-
-			return result;
+			return CollectSequenceFlows(flow =>
+				flow.Destination == this &&
+				(!excludeDisabledFlow || flow.Origin.HasEnabledOrigin()));
 		}
 
 		public MicroflowBase GetMicroflow()
@@ -204,49 +173,35 @@
 		/// </summary>
 		IEnumerable<Flow> IMicroflowObject.GetInvolvingFlows()
 		{
-			var result = new List<Flow>();
-			foreach (var flow in ContainerInternal.GetMicroflow().Flows)
-			{
-				if (Contains(flow.Origin) || Contains(flow.Destination))
-				{
-					result.Add(flow);
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Requires exactly one incoming and one outgoing sequence flow, and their far ends must
-		/// differ. Otherwise splicing them would give a flow from an object back to itself.
+			return CollectFlows(flow => Contains(flow.Origin) || Contains(flow.Destination));
+		}
+
+		/// <summary>
+		/// Requires exactly one incoming sequence flow and exactly one outgoing sequence flow that
+		/// is not an error handler, and their far ends must differ. Error-handler flows that leave
+		/// the object neither help nor hinder. See FindSplice for the details.
 		/// </summary>
 		public bool CanDetachFromFlow()
 		{
-			var incomingSequenceFlows = GetIncomingSequenceFlows();
-			var outgoingSequenceFlows = GetOutgoingSequenceFlows();
-			return
-				incomingSequenceFlows.Count == 1 &&
-				outgoingSequenceFlows.Count == 1 &&
-				incomingSequenceFlows[0].Origin != outgoingSequenceFlows[0].Destination;
-		}
-
-		/// <summary>
-		/// Precondition: CanDetachFromFlow is true, or the list indexing fails. In one undo step,
-		/// the incoming flow is redirected to the outgoing flow's destination at the connection
-		/// point nearest the incoming origin's point, and the outgoing flow is removed.
+			return FindSplice() != null;
+		}
+
+		/// <summary>
+		/// Takes the object out of the normal path and connects its neighbours. Error-handler
+		/// flows that leave the object stay attached to it. Precondition: CanDetachFromFlow is
+		/// true; otherwise an InvalidOperationException is thrown before anything changes.
 		/// </summary>
 		public void DetachFromFlow()
 		{
-			UndoManager.Do(this, Localizations.I18n("detach {0} from flow", Description.Type(this, true)),
-				() =>
-				{
-					var incomingFlow = GetIncomingSequenceFlows()[0];
-					var outgoingFlow = GetOutgoingSequenceFlows()[0];
-					var connIndex = ComputeConnectionIndex(incomingFlow.Origin, incomingFlow.OriginConnectionIndex,
-						outgoingFlow.Destination);
-					incomingFlow.SetDestination(outgoingFlow.Destination, connIndex);
-					GetMicroflow().RemoveFlow(outgoingFlow);
-				});
+			var splice = FindSplice();
+			if (splice == null)
+			{
+				throw new InvalidOperationException(
+					"The object cannot be detached: it needs one incoming and one normal outgoing sequence flow " +
+					"that lead to different objects.");
+			}
+
+			ApplySplice(splice);
 		}
 
 		public virtual void Delete()
@@ -255,16 +210,18 @@
 		}
 
 		/// <summary>
-		/// Detaching runs first so the neighbours stay connected, and then the object and its flows
-		/// are removed. The ID and document are read before removal and passed to the analytics
-		/// event.
+		/// Detaching runs first so the neighbours on the normal path stay connected, and then the
+		/// object and its remaining flows, error handlers included, are removed. The ID and
+		/// document are read before removal and passed to the analytics event.
 		/// </summary>
 		public void Delete(bool tryToDetach)
 		{
-			if (CanDetachFromFlow() && tryToDetach)
-			{
-				DetachFromFlow();
-			}
+			var splice = tryToDetach ? FindSplice() : null;
+			if (splice != null)
+			{
+				ApplySplice(splice);
+			}
+
 			var id = ID;
 			var document = GetDocument();
 			ContainerInternal.RemoveIncludingFlows(this);
@@ -432,6 +389,97 @@
 
 		#endregion
 
+		#region flow lookup and splicing
+
+		/// <summary>
+		/// Scans all flows of the owning microflow once and returns the wanted ones in microflow
+		/// order. The list is filled before it is returned, so callers may change flows while they
+		/// walk through it.
+		/// </summary>
+		private List<Flow> CollectFlows(Func<Flow, bool> isWanted)
+		{
+			var result = new List<Flow>();
+			foreach (var flow in ContainerInternal.GetMicroflow().Flows)
+			{
+				if (isWanted(flow))
+				{
+					result.Add(flow);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Does the same as CollectFlows, but looks at sequence flows only.
+		/// </summary>
+		private List<SequenceFlow> CollectSequenceFlows(Func<SequenceFlow, bool> isWanted)
+		{
+			var result = new List<SequenceFlow>();
+			foreach (var flow in ContainerInternal.GetMicroflow().GetSequenceFlows())
+			{
+				if (isWanted(flow))
+				{
+					result.Add(flow);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the two flows that become one when this object is taken out of the normal path, or
+		/// returns null when there is no single such pair. An incoming error handler of another
+		/// object counts, because it stays an error handler after being redirected.
+		/// </summary>
+		private FlowSplice FindSplice()
+		{
+			var incomingFlows = GetIncomingSequenceFlows();
+			var normalOutgoingFlows = GetOutgoingSequenceFlows(excludeErrorFlows: true);
+			if (incomingFlows.Count != 1 || normalOutgoingFlows.Count != 1)
+			{
+				return null;
+			}
+
+			var incomingFlow = incomingFlows[0];
+			var outgoingFlow = normalOutgoingFlows[0];
+
+			// The object's own error handler may lead back to it; that is no path to continue.
+			if (incomingFlow.Origin == this)
+			{
+				return null;
+			}
+
+			// Joining these would give a flow from an object back to itself.
+			if (incomingFlow.Origin == outgoingFlow.Destination)
+			{
+				return null;
+			}
+
+			return new FlowSplice(incomingFlow, outgoingFlow);
+		}
+
+		/// <summary>
+		/// In one undo step, the incoming flow is redirected to the outgoing flow's destination at
+		/// the connection point nearest the incoming origin's point, and the outgoing flow is
+		/// removed.
+		/// </summary>
+		private void ApplySplice(FlowSplice splice)
+		{
+			UndoManager.Do(this, Localizations.I18n("detach {0} from flow", Description.Type(this, true)),
+				() =>
+				{
+					var incomingFlow = splice.Incoming;
+					var newDestination = splice.Outgoing.Destination;
+					var connIndex = ComputeConnectionIndex(incomingFlow.Origin, incomingFlow.OriginConnectionIndex,
+						newDestination);
+					incomingFlow.SetDestination(newDestination, connIndex);
+					GetMicroflow().RemoveFlow(splice.Outgoing);
+				});
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Searched by FindScopeVariable and by subclasses; this class only creates the empty list.
 		/// </summary>
@@ -472,5 +520,22 @@
 			get { return _size.Value; }
 			set { _size.Value = value; }
 		}
+
+		/// <summary>
+		/// The pair of sequence flows that is joined when an object leaves the normal path:
+		/// Incoming survives and is redirected, Outgoing is removed.
+		/// </summary>
+		private sealed class FlowSplice
+		{
+			public FlowSplice(SequenceFlow incoming, SequenceFlow outgoing)
+			{
+				Incoming = incoming;
+				Outgoing = outgoing;
+			}
+
+			public SequenceFlow Incoming { get; }
+
+			public SequenceFlow Outgoing { get; }
+		}
 	}
 }
